A handler for the run-progress event is told only the stage a test run has just entered. It cannot tell a run that was stopped halfway through its readings from a finished run being put back to stopped, and every view has to work out for itself which stages count as running. We want one shared answer to both questions, and an event signature that also carries the stage the run came from, so that views and managers react alike. The existing event signature and stages must keep working as they are; raising the richer event can follow separately.

The delegate OnRunningProgressChangedEventHandler takes a single RunningProgress, the stage the run is in now. That is enough for a label, but not for a decision that depends on what just happened. Stop is the awkward value: it says that nothing is being read, and nothing about whether a run was in the middle of its readings a moment before. A subscriber that cares has to remember the last value it was given and compare for itself.

Two sequences show the gap. If a run is in TestReading and then goes to Stop, the handler receives Stop. If a run has reached Complete and is then put back to Stop, the handler receives Stop as well. The two calls are identical, although the first probably deserves a warning about incomplete data and the second deserves nothing. With the new lines, RunningProgress.TestReading.TransitionTo(RunningProgress.Stop) gives Aborted, and RunningProgress.Complete.TransitionTo(RunningProgress.Stop) gives None.

The related question is which stages count as running. The sensor test form compares testManager.Progress with RunningProgress.RefReading directly, which is right when it means that one stage. Code that wants to know whether a run is under way has to name both reading stages, though, and it is easy to forget one. I want that rule stated once, next to the stages it is about, so IsRunning answers true for RefReading and TestReading and false for Stop and Complete.

The obvious alternative is to give the existing delegate a second parameter. I reject it because every subscribed method would stop compiling, and so would every place that raises the event. A second delegate, OnRunningTransitionEventHandler, with the previous and the current stage, leaves today's subscribers alone and lets a manager offer the richer event when it is ready. The remark on the old delegate points to the new one, so a reader who finds the first learns of the second.

I also consider passing the classification itself through the delegate. That would save the handler a call, but it would allow an event whose stages say one thing and whose classification says another. Passing only the two stages and deriving the meaning through TransitionTo keeps a single source for it. The result is an enum, RunningTransition, and not a handful of boolean helpers, because the outcomes exclude each other and a handler can switch on them.

The order of the checks matters. Equal stages come first and give None, so a manager that assigns the same stage twice does not appear to start or finish anything. If the current stage is a reading stage, the answer is Started when the previous one was not, and StageChanged when it was. I deliberately do not demand that RefReading comes before TestReading: a run over several setpoints probably goes back and forth between the two, and going from TestReading to RefReading has to count as a move within the run, not as a new one. For the same reason I offer no helper that names the next stage.

Reaching Complete from any other stage gives Completed, even from Stop. The SPRT running manager sets its Progress to Complete, and I do not want the classification to hide a completion because the stage before it was unexpected. What still has to be checked is whether any manager passes through Stop on its way to Complete. If one does, a handler would see Aborted and then Completed, and that manager should assign Complete directly before it raises the new event.

Compatibility is simple. RunningProgress keeps its members and their order, so the comparison in the form and the assignment in the manager mean what they mean today, and any stored numeric value would still map to the same stage. The helpers are extension methods in the same namespace as the enum, so code that already uses the stages by their short name can call them without another import. A value outside the defined stages is not running, and moving to one gives None, since Aborted is returned only when the current stage is really Stop.

A test should pin the full table of sixteen pairs, which is small enough to write out. The four equal pairs give None, and so does Complete to Stop. Stop or Complete to either reading stage gives Started, and the two moves between reading stages give StageChanged. The three ways into Complete give Completed, and the two moves from a reading stage to Stop give Aborted. IsRunning needs one check per stage. Nothing raises the new delegate yet, so wiring it into the managers is separate work, and until then the visible behaviour of a run does not change.

@@ -1,6 +1,7 @@
 /*
  * Delegates for progress and reading-update events during a test run, plus the run-stage,
- * view-mode and order enums those events and views use.
+ * transition, view-mode and order enums those events and views use, and the rules that tell
+ * what a change of stage means for the run.
  */
 using LANTAFEN.Apps.SensorTest.Config;
 using LANTAFEN.Apps.SensorTest.Enum;
@@ -34,6 +35,10 @@
     /// <summary>
     /// 运行进度改变后触发
     /// </summary>
+    /// <remarks>
+    /// Carries the new stage only. Use <see cref="OnRunningTransitionEventHandler"/> where the
+    /// handler has to know which stage the run came from.
+    /// </remarks>
     public delegate void OnRunningProgressChangedEventHandler(RunningProgress progress);
 
     /// <summary>
@@ -45,6 +50,12 @@
     /// Reports the temperature controller now driving the run.
     /// </summary>
     public delegate void OnRunningControllerChangedEventHandler(TempControllers.ITempController controller);
+
+    /// <summary>
+    /// Reports a change of run stage together with the stage it came from.
+    /// <see cref="RunningProgressExtensions.TransitionTo"/> tells what the change means.
+    /// </summary>
+    public delegate void OnRunningTransitionEventHandler(RunningProgress previous, RunningProgress current);
 
     #endregion
 
@@ -60,6 +71,19 @@
         RefReading,
         TestReading,
         Complete,
+    }
+
+    /// <summary>
+    /// What a change of stage means for the run, in order: nothing, a new run, a move between
+    /// reading stages, a run that reached its end, a run stopped while it was still reading.
+    /// </summary>
+    public enum RunningTransition
+    {
+        None,
+        Started,
+        StageChanged,
+        Completed,
+        Aborted,
     }
 
     public enum ViewMode
@@ -80,4 +104,38 @@
     }
 
     #endregion enum
+
+    /// <summary>
+    /// Rules for reading a run stage and a change from one stage to another.
+    /// </summary>
+    public static class RunningProgressExtensions
+    {
+        /// <summary>
+        /// True in the reference reading and test reading stages.
+        /// </summary>
+        public static bool IsRunning(this RunningProgress progress)
+        {
+            return progress == RunningProgress.RefReading || progress == RunningProgress.TestReading;
+        }
+
+        /// <summary>
+        /// Tells what the change from this stage to <paramref name="current"/> means for the run.
+        /// The reading stages may follow each other in either direction within one run.
+        /// </summary>
+        public static RunningTransition TransitionTo(this RunningProgress previous, RunningProgress current)
+        {
+            if (previous == current)
+                return RunningTransition.None;
+
+            if (current.IsRunning())
+                return previous.IsRunning() ? RunningTransition.StageChanged : RunningTransition.Started;
+
+            if (current == RunningProgress.Complete)
+                return RunningTransition.Completed;
+
+            return current == RunningProgress.Stop && previous.IsRunning()
+                ? RunningTransition.Aborted
+                : RunningTransition.None;
+        }
+    }
 }
